Energy recovery can hand out energy that was never earned after a restart. The saved time and countdown are only written on recovery ticks, so an energy change made just before the game closes is measured against an old timestamp. That happens after offline recovery grants energy, or when energy is first spent from full. A saved timestamp that is empty, unreadable or later than the current clock is also mishandled: it either throws or produces a countdown longer than normal. Recovery should resume from an accurate saved state and treat such saved values as if no time had passed offline.

Offline recovery rests on two saved values: a timestamp under "ELNEVAN_MagicalBallSort_Time"/"offlineTime" and a countdown under "ELNEVAN_MagicalBallSort_RemainTime"/"RemainTime". OfflineRecoverEnergy reads both and measures the time between that timestamp and now. It spends the saved countdown first and then grants one energy per EnergyRecoverySpeed. OnFrame is the only place that writes either value, once per tick while the component sits in ObjectBus.

That leaves windows where the saved pair no longer describes the real state. The first is offline recovery itself. Suppose the speed is 300, the saved countdown is 100 and the saved timestamp is T. A launch at T+800 grants 3 energy and sets the countdown to 100. ChangeEnergy stores the new energy, but the pair on disk is still (T, 100). If the game closes before the first OnFrame tick, a launch at T+810 sees 810 seconds offline. It subtracts 100, computes 710/300+1 and grants 3 energy again. The grant is counted twice.

The second window is leaving the cap. OnFrame removes itself once energy reaches EnergyLimit-1, and the last pair it saved is (T, 300), written when the final unit was granted. Later, at T+5000, the player spends energy. ChangeEnergy puts the component back on the bus, but nothing is written until the next tick. If the game closes in that gap, a launch at T+5010 counts 5010 seconds offline, 4710 beyond the countdown. That is 16 energy, clamped to EnergyLimit-1. The player gets a refill for time spent at full energy.

The fix is to write the recovery state whenever it changes in a way that matters, not only on ticks. I move the two SetString calls into a private SaveRecoverState that stamps the current time together with remainRecoverTime. OnFrame calls it where it used to write the two strings. ChangeEnergy calls it after a successful change when the new energy is below EnergyLimit-1, because only then will recovery actually run. In the double-grant case the pair becomes (T+800, 100) right after the grant. A launch at T+810 then sees 10 seconds offline, less than the 100 countdown, so it grants nothing and the countdown becomes 90. In the cap case, the spend at T+5000 writes (T+5000, 300) and the relaunch only resumes with a countdown of 290.

I considered stamping only when recovery restarts from idle, which would need a flag or a comparison with LastEnergy. Saving on every qualifying change is simpler. It is also always correct, because the stored pair then says "this much countdown was left at this moment", and that is true whenever it is written. When OnFrame grants a unit through ChangeEnergy(1), the save inside ChangeEnergy briefly writes the countdown before the reset, and OnFrame then overwrites it with the full length. That costs one extra write and has no effect on the result.

I keep the save in ChangeEnergy separate from the existing ObjectBus.Add condition, which uses EnergyLimit rather than EnergyLimit-1. Changing that condition would alter when the component joins the bus, and the existing comment and OnFrame's own exit check rely on it. At exactly EnergyLimit-1 nothing is saved. That is fine: OfflineRecoverEnergy does nothing at that level, and the next spend below it writes a fresh pair.

OnDestroy gets the same save when energy is below EnergyLimit-1, before the component leaves the bus. Each tick already writes the pair, so this mostly keeps the last partial second. It also covers the case where energy dropped without a tick having run since. UserData is only created in OnInit, so the check tests for it first, so that an OnDestroy without an OnInit does not fail.

The third weakness is parsing. The saved timestamp is read with int.Parse(offlineTime ?? "0"). The null fallback covers a missing key, but an empty or damaged string throws a FormatException during startup. The countdown is guarded against missing or empty strings only, and it is parsed three separate times. I add a small ReadSavedInt helper that returns a fallback when the value is missing or does not parse. The fallbacks match today's intent for missing data: the full EnergyRecoverySpeed for the countdown, and 0, which means now, for the timestamp.

A timestamp later than the current time is the fourth case, for example when the device clock is moved back. Today, with a saved timestamp of T and a current time of T-50, offlineTimestamp is -50. The else branch then sets the countdown to the saved value plus 50. With a saved countdown of 280 and a speed of 300, that gives 330, a countdown longer than a full recovery period. I treat a future timestamp the same as a missing one, so offline time is zero and the countdown resumes at 280. A saved countdown below zero or above the speed can only come from damaged data, so it falls back to the full length. Zero stays valid, because OfflineRecoverEnergy's own remainder can produce it and the grant that follows is consistent with what OnFrame would do on its next tick.

The storage locations stay exactly as they are. I give the two table names and two keys private constants so that reading and writing cannot drift apart, but the string values are identical, and saved data from earlier runs still loads. The worked example in OfflineRecoverEnergy still holds: speed 300, countdown 100 and 800 offline still give 3 energy and a countdown of 100. Only the source of the numbers changes. I also update the comment on the clamped branch's neighbour in OnFrame, since saving is no longer limited to ticks.

Nothing a caller sees changes. ChangeEnergy(0) still returns before touching LastEnergy. A change that would take energy below -1 is still dropped before any save. The sequence that drives energy to -1 and back up still produces the same energy and LastEnergy values, and RemainRecoverTime is never modified by the new saves, so the existing expectations around a countdown near the full length still hold. Messages, the server call and the gold and level paths are untouched.

Tests should pin down the regressions directly. After OfflineRecoverEnergy grants energy, the stored timestamp must equal the current time, and a second call with no time passing must grant nothing. Spending from EnergyLimit-1 must store the current time and the full countdown. An empty or non-numeric offlineTime must no longer throw and must behave like zero offline time. A future timestamp must leave the countdown equal to the saved value rather than larger. A saved countdown above the speed must be treated as the full speed.

One remaining gap is deliberate. CheckEnergyData can lower energy from server data without starting recovery, and its comment states that nothing is saved there. That is a separate decision about server reconciliation, so I leave it alone here.

@@ -38,6 +38,15 @@
 
         public const string MSG_UserSourceChange = "SourceChange@UserCom";
 
+        // Storage locations of the recovery state read by OfflineRecoverEnergy.
+        private const string OfflineTimeTable = "ELNEVAN_MagicalBallSort_Time";
+
+        private const string OfflineTimeKey = "offlineTime";
+
+        private const string RemainTimeTable = "ELNEVAN_MagicalBallSort_RemainTime";
+
+        private const string RemainTimeKey = "RemainTime";
+
         /// <summary>
         /// Remaining Recover Time Of Energy
         /// </summary>
@@ -104,26 +113,27 @@
             // cap.
             if (UserData.Energy < ScriptConst.InitData.EnergyLimit - 1)
             {
-                var time = ClientUtils.GetString("ELNEVAN_MagicalBallSort_RemainTime", "RemainTime");
-                if (string.IsNullOrEmpty(time))
-                {
-                    time = ScriptConst.InitData.EnergyRecoverySpeed.ToString();
-                }
-                var offlineTime = ClientUtils.GetString("ELNEVAN_MagicalBallSort_Time", "offlineTime");
-                // With no saved tick, the timestamp becomes now, giving zero offline time.
-                var timestamp = int.Parse(offlineTime ?? "0");
-                if (timestamp == 0)
-                {
-                    timestamp = TimeUtils.GetTimeStamp();
+                // A missing, unreadable or out-of-range countdown falls back to the full length.
+                var savedRemain = ReadSavedInt(RemainTimeTable, RemainTimeKey, ScriptConst.InitData.EnergyRecoverySpeed);
+                if (savedRemain < 0 || savedRemain > ScriptConst.InitData.EnergyRecoverySpeed)
+                {
+                    savedRemain = ScriptConst.InitData.EnergyRecoverySpeed;
                 }
                 var currentTime = TimeUtils.GetTimeStamp();
+                // With no readable saved tick, or one later than now because the clock was moved
+                // back, the timestamp becomes now, giving zero offline time.
+                var timestamp = ReadSavedInt(OfflineTimeTable, OfflineTimeKey, 0);
+                if (timestamp <= 0 || timestamp > currentTime)
+                {
+                    timestamp = currentTime;
+                }
                 var offlineTimestamp = currentTime - timestamp;
                 var energyCount = 0;
                 // Worked example with speed 300, a saved countdown of 100 and 800 offline: 700 is
                 // left over, 700/300+1 gives 3 energy, and the countdown becomes 700%300 = 100.
-                if (offlineTimestamp - int.Parse(time) >= 0)
-                {
-                    var remainTime = offlineTimestamp - int.Parse(time);
+                if (offlineTimestamp - savedRemain >= 0)
+                {
+                    var remainTime = offlineTimestamp - savedRemain;
                     energyCount = remainTime / ScriptConst.InitData.EnergyRecoverySpeed + 1;//Energy
                     remainRecoverTime = remainTime % ScriptConst.InitData.EnergyRecoverySpeed;//Time
                 }
@@ -131,7 +141,7 @@
                 {
                     // Too little time passed for one unit. For example, a saved countdown of 100
                     // with 40 offline leaves 60.
-                    remainRecoverTime = int.Parse(time) - offlineTimestamp;
+                    remainRecoverTime = savedRemain - offlineTimestamp;
                 }
 
                 Log.Debug("Offline Recover Energy ：" + energyCount);
@@ -217,6 +227,13 @@
 
         public void OnDestroy()
         {
+            // A running countdown is saved with the current time so OfflineRecoverEnergy resumes
+            // from this moment rather than from the last tick.
+            if (UserData != null && UserData.Energy < ScriptConst.InitData.EnergyLimit - 1)
+            {
+                SaveRecoverState();
+            }
+
             // This stops the energy countdown, and Entity is cleared so later changes send no
             // messages.
             ObjectBus.Remove(this);
@@ -267,6 +284,14 @@
             {
                 ObjectBus.Add(this);
             }
+
+            // While recovery will run, the countdown is stamped with the current time, so a restart
+            // before the next tick neither credits granted offline time twice nor counts time
+            // spent at the cap.
+            if (UserData.Energy < ScriptConst.InitData.EnergyLimit - 1)
+            {
+                SaveRecoverState();
+            }
         }
 
         /// <summary>
@@ -321,13 +346,35 @@
                 remainRecoverTime = ScriptConst.InitData.EnergyRecoverySpeed;
             }
 
-            // Timestamp and countdown are saved on every tick so OfflineRecoverEnergy can resume
-            // after a restart.
-            ClientUtils.SetString("ELNEVAN_MagicalBallSort_Time", "offlineTime", TimeUtils.GetTimeStamp().ToString());
-
-            ClientUtils.SetString("ELNEVAN_MagicalBallSort_RemainTime", "RemainTime", remainRecoverTime.ToString());
+            // Timestamp and countdown are saved on every tick, as well as on energy changes and
+            // on destroy, so OfflineRecoverEnergy can resume after a restart.
+            SaveRecoverState();
 
             return 1;
+        }
+
+        /// <summary>
+        /// Saves the current time together with the remaining recover time.
+        /// </summary>
+        private void SaveRecoverState()
+        {
+            ClientUtils.SetString(OfflineTimeTable, OfflineTimeKey, TimeUtils.GetTimeStamp().ToString());
+
+            ClientUtils.SetString(RemainTimeTable, RemainTimeKey, remainRecoverTime.ToString());
+        }
+
+        /// <summary>
+        /// Reads a saved number, returning the fallback when it is missing or unreadable.
+        /// </summary>
+        private static int ReadSavedInt(string table, string key, int fallback)
+        {
+            var saved = ClientUtils.GetString(table, key);
+            int value;
+            if (string.IsNullOrEmpty(saved) || !int.TryParse(saved, out value))
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 }
